While the screenshot preview is open, its rounded corners and checkerboard backdrop catch up with the preview's size and position only every fifteenth frame. Zooming or panning therefore looks jerky, and a freshly opened preview can briefly show corners fitted to an earlier zoom. The checker squares also slide outwards from the bottom-left corner as the zoom changes. Corners and backdrop should match from the moment the window opens and follow every change without visible steps, with the squares anchored at the preview's pivot. A preview scaled down to nothing must not produce an unusable corner radius.

The open window has two things that must agree with the preview image: the corner radius on RoundedCorners and CheckerPatternRoundedCorners, and the rectangle and tiling of the checkerboard behind it. Today both are refreshed in Update, but only when frameCounter % 15 reaches zero. In between, the preview can move and scale freely while its corners and backdrop stay where they were.

At 60 frames per second that means one correction every quarter of a second, and at 30 frames per second one every half second. For a still preview nobody notices. During a continuous zoom or pan it reads as stutter, because the backdrop jumps to the new rectangle in steps and peeks out from behind the picture between them.

The radius shows it in numbers. Take a base radius of 20 and a preview that goes from scale 1 to scale 2. The radius is in the preview's own units, so until the next fifteenth frame it stays at 20 and appears as 40 after scaling. Then it drops to 10, which appears as 20 again. What I want is for 10 to be in place the next time Update runs after the scale changes.

Opening has a related gap. EnableWindow calls SyncCheckerPatternSize, so the backdrop is right at once, but it leaves the radius alone. frameCounter is also not reset there, so the first radius correction lands anywhere from one to fifteen frames after opening. If the preview's scale differs from the one last corrected for, the window starts with corners belonging to another zoom.

The simplest cure is to drop the counter and do the full refresh every frame. I do not like that for a window that mostly sits still: it would rewrite the backdrop's RectTransform, the material and two radii every frame for nothing, and those writes probably make the UI system redo work. Lowering 15 to a smaller number only trades one compromise for another.

So I compare instead of counting. A small private struct, PreviewLayout, captures what the result depends on: anchors, offsets, pivot, local scale, local position, rect size and CheckerSquareSize. Each frame Update reads the current layout and compares it with the one last applied. If they match, nothing is written; if not, the backdrop, tiling and radius are refitted together and the new layout is remembered. A still preview then costs one read and a handful of comparisons.

Rect size belongs in there separately from the offsets. With stretched anchors, a resized parent changes the rectangle while anchors and offsets stay the same, and the tiling depends on that rectangle. CheckerSquareSize is included because it is a public field that feeds the tiling; a change to it at runtime is picked up within fifteen frames today, and pure layout tracking would silently lose that.

The comparison uses Unity's own vector equality, which tolerates differences of roughly a hundred-thousandth. That is harmless, because the comparison is always against the layout last applied and not the previous frame's. A very slow drift still adds up until it crosses the tolerance and triggers a refit. Since all results are refreshed together, no part can lag behind the remembered layout.

The second visible flaw is where the pattern starts. The tiling scale is set on _MainTex but never an offset, so the pattern begins at the rectangle's bottom-left corner. Scaling happens around the pivot, so that corner moves as the zoom changes and drags every square along. Following each frame would turn that from a periodic jump into a constant slide, which is why it belongs to the same piece of work.

Take a preview 640 units wide with 16-unit squares and a pivot of 0.5. At scale 1 the tiling is 20 and the pivot sits at pattern coordinate 10, exactly on a tile boundary. At scale 1.25 the tiling is 25 and the pivot sits at 12.5, in the middle of a tile, so the squares there have shifted by a whole square. With an offset of minus pivot times tiling, the pivot lands on a tile boundary at both scales: the offset wraps to 0 in the first case and to 0.5 in the second.

I wrap the offset with Mathf.Repeat to keep it between 0 and 1; whole tiles make no difference to a repeating texture. One consequence is visible even without zooming: when the tiling is not a whole number, the bottom-left corner no longer starts on a full square. Panning still carries the squares with the preview, since the backdrop shares its position. The material's shader already has to honour the texture scale for the tiling to work, and it probably honours the offset in the same way, but that should be checked on screen.

Reacting every frame also makes it likelier that a passing scale of zero is met, for instance if an opening animation grows the preview from nothing. Dividing the base radius by zero gives infinity in floating point, and today's code would hand that on whenever its fifteenth frame happened to fall there. Below a scale of 0.001, negative values included, I keep the last radius. As soon as the preview grows, the layout differs and the proper radius is set.

I keep the work in Update and do not move it to LateUpdate. LateUpdate would catch movement made by scripts that run later in the same frame, but the base class AutoScaleWindow may have a LateUpdate of its own that a new one here would hide. The worst case is being one frame behind, which is hard to see. EnableWindow forces a refit regardless of the comparison, so the window opens matched. ScreenshotConfigWindow calls EnableWindow and RetakeCountdownActive, and neither signature changes.

A play-mode test should open the window with the preview at scale 2 and a scene radius of 20 and expect 10 on both corner components immediately. It should then change the scale and expect radius, backdrop rectangle and tiling to match after one Update. For the pattern, it should check offsets of 0 and 0.5 for the 640-unit example at scales 1 and 1.25. Last, it should set the scale to zero, expect the previous finite radius to remain, and see it corrected once the scale is restored. Changing CheckerSquareSize while the window is open deserves a case too, since that dependency is the easiest to forget.

@@ -3,9 +3,9 @@
  * backdrop with resolution and time labels, and its buttons save, share, open the output folder,
  * close or retake. Closing and retaking both mark the preview texture for deletion and destroy it
  * after a short delay, and RetakeCountdownActive reports that pending state. While the window is
- * open, Update adjusts the corner radius and checker tiling every 15 frames to follow the
- * preview's scale. windowActive is static, so IsOpen reflects whichever instance last opened or
- * closed.
+ * open, Update compares the preview's layout with the one last applied and, as soon as they
+ * differ, refits the checker backdrop, its tiling and the corner radius. windowActive is static,
+ * so IsOpen reflects whichever instance last opened or closed.
  */
 using System;
 using System.Collections.Generic;
@@ -47,15 +47,61 @@
 
     private static bool windowActive = false;
 
-    private int frameCounter;
+    // Below this preview scale, dividing by it gives no usable corner radius.
+    private const float MIN_PREVIEW_SCALE = 0.001f;
+
+    // The layout that the backdrop and the corners were last fitted to.
+    private PreviewLayout appliedLayout;
+
+    // Everything that the backdrop's rectangle, its tiling and the corner radius depend on.
+    private struct PreviewLayout
+    {
+        public Vector2 AnchorMin;
+        public Vector2 AnchorMax;
+        public Vector2 OffsetMin;
+        public Vector2 OffsetMax;
+        public Vector2 Pivot;
+        public Vector3 LocalScale;
+        public Vector3 LocalPosition;
+        // Kept besides the offsets, because a resized parent changes the size of a stretched
+        // preview while its anchors and offsets stay the same.
+        public Vector2 Size;
+        public int SquareSize;
+
+        public PreviewLayout(RectTransform source, int squareSize)
+        {
+            AnchorMin = source.anchorMin;
+            AnchorMax = source.anchorMax;
+            OffsetMin = source.offsetMin;
+            OffsetMax = source.offsetMax;
+            Pivot = source.pivot;
+            LocalScale = source.localScale;
+            LocalPosition = source.localPosition;
+            Size = source.rect.size;
+            SquareSize = squareSize;
+        }
+
+        public bool Matches(PreviewLayout other)
+        {
+            return AnchorMin == other.AnchorMin
+                && AnchorMax == other.AnchorMax
+                && OffsetMin == other.OffsetMin
+                && OffsetMax == other.OffsetMax
+                && Pivot == other.Pivot
+                && LocalScale == other.LocalScale
+                && LocalPosition == other.LocalPosition
+                && Size == other.Size
+                && SquareSize == other.SquareSize;
+        }
+    }
 
     private bool retakingScheduled;
     private bool scheduledDelete;
 
     void Start()
     {
-        // The radius set in the scene becomes the base value that Update divides by the preview
-        // scale.
+        // The radius set in the scene is the one wanted at preview scale 1; applyCornerRadius
+        // divides it by the current scale.
         roundedCornersBaseValue = RoundedCorners.radius;
         initCheckerPattern();
         initWindow();
@@ -131,7 +177,8 @@
         windowActive = true;
         // The folder button is offered only on desktop platforms.
         OpenFolderButton.SetActive(PlatformHelper.IsDesktop);
-        SyncCheckerPatternSize();
+        // Forced, so that backdrop and corners fit from the first visible frame.
+        followPreview(true);
         updateScreenshotInfo();
         ScreenshotAnimator.SetTrigger("show");
     }
@@ -197,8 +244,9 @@
             }
         }
         checkerTexture.Apply();
-        // The image and its rounded-corner component share one new material, so the tiling set in
-        // SyncCheckerPatternSize reaches what is drawn without altering the source material.
+        // The image and its rounded-corner component share one new material, so the tiling and
+        // offset set in SyncCheckerPatternSize reach what is drawn without altering the source
+        // material.
         checkerMaterial = new Material(CheckerPatternRoundedCorners.material);
         CheckerPatternImage.material = checkerMaterial;
         CheckerPatternImage.texture = checkerTexture;
@@ -224,6 +272,14 @@
         float scaleX = srcRect.width * src.localScale.x / (CheckerSquareSize * 2);
         float scaleY = srcRect.height * src.localScale.y / (CheckerSquareSize * 2);
         checkerMaterial.SetTextureScale("_MainTex", new Vector2(scaleX, scaleY));
+
+        // The preview scales around its pivot, so the pattern is shifted to have a tile boundary
+        // there; otherwise the squares would slide away from the bottom-left corner on zooming.
+        // Whole tiles make no difference, so only the fraction is kept: 25 tiles across with a
+        // pivot of 0.5 give -12.5, which wraps to 0.5.
+        float offsetX = Mathf.Repeat(-src.pivot.x * scaleX, 1f);
+        float offsetY = Mathf.Repeat(-src.pivot.y * scaleY, 1f);
+        checkerMaterial.SetTextureOffset("_MainTex", new Vector2(offsetX, offsetY));
     }
 
     public void OnShareCallback()
@@ -243,21 +299,36 @@
         ScreenshotController.m_Config.ShareAll();
     }
 
+    private void followPreview(bool force)
+    {
+        // A preview that has not changed since the last fit costs only this comparison.
+        PreviewLayout currentLayout = new PreviewLayout(PreviewImage.rectTransform, CheckerSquareSize);
+        if(!force && currentLayout.Matches(appliedLayout))
+            return;
+
+        SyncCheckerPatternSize();
+        applyCornerRadius(currentLayout.LocalScale.x);
+        appliedLayout = currentLayout;
+    }
+
+    private void applyCornerRadius(float previewScale)
+    {
+        // A preview scaled down to nothing keeps its last radius until it grows again.
+        if(previewScale < MIN_PREVIEW_SCALE)
+            return;
+
+        // Dividing by the preview's scale keeps the corners matched, so a base radius of
+        // 20 at scale 2 becomes 10.
+        float newRoundedCornersValue = roundedCornersBaseValue / previewScale;
+        RoundedCorners.radius = newRoundedCornersValue;
+        CheckerPatternRoundedCorners.radius = newRoundedCornersValue;
+    }
+
     void Update()
     {
         if(windowActive)
         {
-            frameCounter++;
-            if(frameCounter % 15 == 0)
-            {
-                // Dividing by the preview's scale keeps the corners matched, so a base radius of
-                // 20 at scale 2 becomes 10.
-                float newRoundedCornersValue = roundedCornersBaseValue / PreviewImage.transform.localScale.x;
-                RoundedCorners.radius = newRoundedCornersValue;
-                CheckerPatternRoundedCorners.radius = newRoundedCornersValue;
-                SyncCheckerPatternSize();
-                frameCounter = 0;
-            }
+            followPreview(false);
         }
     }
 
